A note question's default is stored as a line count and text together, such as "3:None". If the stored value has no usable count, such as "None" or "Note: see chart", the default reads as null, and changing the number of lines then wipes the text from storage. The two halves also drift apart when one is set before the default was ever read, and setting the default to null brings the old text back. We want uncounted text kept whole, count and text always in step, null to clear the text, and a missing stored value to read as null rather than fail. The stored format must not change.

The base DefaultResponse holds two facts in one string, the height of the entry box and the default text, joined by a colon. QuestionNote takes that string apart inside its DefaultResponse getter and puts it back together in SetDefaultResponseText. All the trouble comes from the taking apart being a side effect of reading one property, while three other members depend on it having happened.

The most damaging case is a stored default with no count. The getter looks for a colon past position zero and parses what stands before it. If there is no colon, or the colon comes first, nothing is assigned. If the prefix is not a number, int.Parse throws and the empty catch swallows it. In each case the text stays null, although the base holds perfectly good text.

That null does not stay harmless. Take a stored value of "None" and a caller that sets NumberOfLines to 3. The setter stores 3 and calls SetDefaultResponseText, which joins "3", a colon and whatever the DefaultResponse getter returns. The getter returns null, so the base becomes "3:" and "None" is gone for good. With the new lines the same call first takes "None" as the text, then writes "3:None".

"Note: see chart" goes the same way by another route. The colon stands at position 4, so the present code tries int.Parse on "Note", fails and returns null. Under the new lines the prefix is tested with int.TryParse, the test fails, and the whole string including its colon becomes the text, with the line count left at 1. The text must not be cut at that colon, because the colon belongs to what someone wrote.

The second fault is one of order. Suppose an object whose base holds "4:None" has not been unpacked yet, and NumberOfLines is set to 6. SetDefaultResponseText evaluates NumberOfLines first and gets "6", then reads DefaultResponse, which parses the base and overwrites _NumberOfLines with 4. The base now says "6:None" while the property says 4, and the next text assignment stores 4 again. Setting the text first goes wrong too: it marks the default as read, so the stored 4 is never picked up and 1 is written.

The record constructor hides this by calling init, which reads DefaultResponse only for its side effect. The parameterless constructor has no such step, and an object built by data contract deserialization normally runs no constructor at all. So I prefer that each member asks for the unpacked state when it needs it. Both getters and both setters call UnpackDefaultResponse before touching the fields, and init then has no purpose left, so it goes.

The third fault is null. The text setter assigns null to _DefaultResponse, but null is also the mark for "not unpacked yet". SetDefaultResponseText then reads the getter, which parses the old base value and restores the old text. With "3:None" stored, assigning null leaves "3:None" in place. I store an empty string instead, so the base becomes "3:" and the next read gives an empty text, which is the meaning "3:" already has.

I could add a separate boolean to record that unpacking has happened, and let null be a legal text. I decide against it. The packed string cannot tell null from empty anyway, so the distinction would vanish as soon as the value was stored and loaded. It would also add a second piece of state to keep correct, where the existing null mark does the job once no setter can write null into it.

I also think about simply returning the base value from the getter when parsing fails, without storing it in the field. That repairs the read but leaves the ordering faults, and it keeps the parsing in the middle of a property. Pulling the split into SplitLineCount, which only looks at a string and reports a count and a text, makes the rule readable in one place. UnpackDefaultResponse then only decides when to apply it and what to keep.

An absent value needs its own branch. For an empty base the getter returns null today, and I keep that, because nothing has been stored and a later read should look again. If the base value is null, the present IndexOf call throws; the new check treats it like the empty one, so the default reads as null. Setting NumberOfLines to 3 on such a question still writes "3:", since joining a null string adds nothing.

Some values stay ambiguous and I leave them as they are. "12:30 call back" has a number before its colon, so it still reads as twelve lines with the text "30 call back"; no rule on the present format can tell that apart from a real count. Zero or negative counts are still accepted as parsed, because int.TryParse with no extra arguments accepts the same numbers as int.Parse. A count too large for an int fails the test, and the whole string becomes text.

The written format does not move: SetDefaultResponseText still writes the count, a colon and the text. Reading an uncounted default writes nothing back either, so such a value stays untouched until somebody sets the text or the count, and only then gains its prefix. That matters because saved questionnaires and any other reader of the base string probably rely on that form.

Callers keep the same members and gain real text where they got null. The setup dialog compares its text box with DefaultResponse and assigns it back, and XML import assigns NumberOfLines from a parsed attribute, so both probably go through the paths that lose text today. XML export calls ToString on a question's DefaultResponse, which a null would break. For well-formed values such as "3:None" and "3:", a question built from a record reads exactly as before.

Tests should pin down the pairs of stored value and result: "3:None" gives 3 and "None", "3:" gives 3 and an empty text, "None", ":None" and "Note: see chart" come back whole with one line. Then the setters: a count set on "None" keeps the text, a count of 6 set on an unread "4:None" reads back as 6, a text set on an unread "4:None" keeps the 4, and null on "3:None" leaves "3:". One more should show that reading alone leaves the base value unchanged.

@@ -1,7 +1,8 @@
 /*
  * A free-text note question, stored with a line count for its entry box. The line count is packed
- * into the base DefaultResponse as "lines:text". The overridden DefaultResponse unpacks it on
- * first read, and both the text and NumberOfLines setters pack it again. The answer lives in a
+ * into the base DefaultResponse as "lines:text". DefaultResponse and NumberOfLines unpack it on
+ * first use, and both of their setters pack it again. A stored default without a line count is
+ * taken as plain text and gains its count when it is next packed. The answer lives in a
  * lazily created ResponseString. ResponseOrDefault serves that answer, or a throwaway response
  * made from the default text when there is none.
  */
@@ -18,6 +19,15 @@
     [DataContract]
     public class QuestionNote : QuestionSimple
     {
+        /// <summary>
+        /// Stands between the line count and the text in the stored default.
+        /// </summary>
+        private const string LINE_COUNT_SEPARATOR = ":";
+
+        /// <summary>
+        /// The default text without its line count. Null means that nothing has been unpacked from
+        /// the base yet, so the setter never stores null here.
+        /// </summary>
         private string _DefaultResponse = null;
         private ResponseString _Response = null;
         /// <summary>
@@ -33,46 +43,23 @@
         public QuestionNote(QQuestionRecord record)
             : base(record)
         {
-            init();
         }
 
         public override string DefaultResponse
         {
             get
             {
-                // Parsed once: "3:None" sets NumberOfLines to 3 and the text to "None", and "3:"
-                // gives an empty text. With no colon, a leading colon or a prefix that isn't a
-                // number, the text stays null and parsing is tried again on the next read.
-                if (_DefaultResponse == null)
-                {
-                    int colonPos = base.DefaultResponse.IndexOf(":", StringComparison.InvariantCulture);
-                    if (colonPos > 0)
-                    {
-                        try
-                        {
-                            _NumberOfLines = int.Parse(base.DefaultResponse.Substring(0, colonPos));
-
-                            if (base.DefaultResponse.Length > colonPos + 1)
-                            {
-                                _DefaultResponse = base.DefaultResponse.Substring(colonPos + 1);
-                            }
-                            else
-                            {
-                                _DefaultResponse = "";
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                // Null only when the base holds no default at all.
+                UnpackDefaultResponse();
                 return _DefaultResponse;
             }
             // Setting the text writes "lines:text" back to the base. Example: NumberOfLines 4 and
-            // text "N/A" store "4:N/A".
-            set
-            {
-                _DefaultResponse = value;
+            // text "N/A" store "4:N/A". Null clears the text, just as an empty string does.
+            set
+            {
+                // Unpack first, so that a stored line count survives a text set before any read.
+                UnpackDefaultResponse();
+                _DefaultResponse = value ?? "";
                 SetDefaultResponseText();
             }
         }
@@ -107,21 +94,64 @@
         {
             get
             {
+                UnpackDefaultResponse();
                 return _NumberOfLines;
             }
             // Changing the line count also rewrites the packed base string so it keeps the current
             // text.
             set
             {
+                // Unpack first, so that the stored count cannot overwrite the new one later.
+                UnpackDefaultResponse();
                 _NumberOfLines = value;
                 SetDefaultResponseText();
             }
         }
 
         // CODE
-        private void init()
-        {
-            string defaultResponse = this.DefaultResponse;
+        /// <summary>
+        /// Fills the text and the line count from the base value, once. Only reads the base; the
+        /// stored value is rewritten by the setters alone.
+        /// </summary>
+        private void UnpackDefaultResponse()
+        {
+            if (_DefaultResponse != null)
+            {
+                return;
+            }
+
+            string stored = base.DefaultResponse;
+            // Nothing stored yet: the text stays null, so the next use looks again.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+
+            int lines;
+            string text;
+            if (SplitLineCount(stored, out lines, out text))
+            {
+                _NumberOfLines = lines;
+            }
+            _DefaultResponse = text;
+        }
+
+        /// <summary>
+        /// Splits "3:None" into 3 and "None", and "3:" into 3 and an empty text. With no colon, a
+        /// leading colon or a prefix that isn't a number, returns false and gives the whole stored
+        /// value as the text.
+        /// </summary>
+        private static bool SplitLineCount(string stored, out int lines, out string text)
+        {
+            int colonPos = stored.IndexOf(LINE_COUNT_SEPARATOR, StringComparison.InvariantCulture);
+            if ((colonPos > 0) && int.TryParse(stored.Substring(0, colonPos), out lines))
+            {
+                text = stored.Substring(colonPos + LINE_COUNT_SEPARATOR.Length);
+                return true;
+            }
+            lines = 0;
+            text = stored;
+            return false;
         }
 
         [DataMember]
@@ -139,8 +169,8 @@
 
         private void SetDefaultResponseText()
         {
-            // Reads the DefaultResponse getter, which may first unpack the current base value.
-            base.DefaultResponse = NumberOfLines.ToString() + ":" + DefaultResponse;
+            // Both setters unpack the base value before they call this, so the fields are current.
+            base.DefaultResponse = _NumberOfLines.ToString() + LINE_COUNT_SEPARATOR + _DefaultResponse;
         }
         public ResponseString Response
         {
